Once a spectrum chart's display options have been altered, its settings object cannot take them back to their starting values. InitializeDefaults promises this by name but does nothing. Calling it should return every current display option to the value a new object has, and observers should hear about it as they do for any other change. The chosen evaluation conditions and the obsolete members must stay as they are. For the three nullable options, assigning null should simply mean choosing the default, so doing that to an option already at its default is no change. New objects must start exactly as today.

InitializeDefaults has an empty body today. On a fresh object that is harmless, because the field initializers have already done the work, with Background starting true and Legend starting false for want of an initializer. On an object that has been used, it is misleading. With Legend switched on and Background switched off, the call returns and leaves both as they were, although the name says otherwise.

The deeper cause is that the defaults have no home of their own. Some are a literal true beside a field, some are merely the absence of an initializer, Background repeats its value in a DefaultValue attribute, and the three nullable options repeat true again inside their getters. Filling in InitializeDefaults with literals would add one more copy of each value, and a later change to a default could easily reach one copy and miss another.

So I settle the values first, as one private constant per display option, and let everything else refer to them: the initializers, the attribute on Background, the null handling and InitializeDefaults. The attribute accepts a constant, so Background needs no special treatment. The constants stay private because nobody outside needs them; a caller who wants the defaults creates an object or calls the method.

The alternative I consider is for InitializeDefaults to build a second settings object and read its values across. That avoids the constants, but it creates a whole object to obtain eleven booleans and still leaves the literals in the getters and in the attribute. Plain assignments from named constants are shorter to follow and fail at compile time if a name is wrong.

The assignments go through the properties rather than the fields. Each setter passes through SetValue, which is how this class announces changes, and the chart's view model probably reacts to that: it reads Legend and Background straight from the settings and refers to AdaptMaxExtent by name. Writing the fields directly would restore the values silently and could leave a chart showing the old picture. I expect SetValue to stay quiet when the value is equal, as such helpers usually do, which would make the call silent on a fresh object. That behaviour belongs to the base class and still has to be checked.

As an example, take Legend true, Background false and ShowTarget true, with everything else untouched. Under the present lines, InitializeDefaults leaves exactly those three values in place. Under the new lines, Legend becomes false, Background becomes true and ShowTarget becomes false, while the other options are assigned the value they already hold.

The nullable options belong to the same question, since null there already stands for the default. At present the setter stores the null, and the getter later swaps it for true by writing the field directly, so a read alters state behind SetValue's back. I move that decision to the setter: a null becomes the option's default before it reaches SetValue, and the getter only returns the field. The backing fields can then be plain bool, which makes a lingering null impossible rather than repaired after the fact.

The property types remain bool?, because callers and saved data may hand over a null and must still be able to. What they read back is the same as before. With DifferentColors at false, assigning null stores null today and the next read yields true; afterwards the assignment stores true at once and the read yields true. The field no longer depends on whether somebody happens to look at it.

There is one difference an observer can notice. With DifferentColors at true, assigning null today gives SetValue a true field and a null value, which it presumably treats as a change even though the option reads as true before and after. Under the new lines SetValue gets true against true. If it compares values as I expect, no announcement follows, which is right, since nothing the chart can read has moved. The same holds for ShowOverWhite and ShowOverBlack.

The evaluation condition filter needs a deliberate decision. It is not a display option but the user's choice of what to evaluate, and the view model passes that filter object on to its condition selection. Swapping in a new one would probably leave the selection working on an object the settings no longer hold. SetCondition already respects this by handing conditions to the existing filter through TakeOverEvaluations. InitializeDefaults therefore does not touch the filter, and says so in its remarks.

The obsolete members are left out as well. Neither the old condition id nor ShowAll is something current code should be writing, and pulling them into a method meant for everyday use would also mean silencing the compiler's obsolete warnings. The consequence is that an object whose ShowAll was altered does not become identical to a new one, only equal in its current display options. I state this in the remarks so that nobody takes the method for a full wipe.

The stored form should not be affected. The aliases beside the altered fields keep their text, the blob version stays at 3, and the public property types do not move. If saved settings are read back through the setters, as is likely, a stored null lands on the default immediately and a stored false stays false. The attribute on Background still carries true, so anything that consults it receives the same value.

The main risk is a caller that already invokes InitializeDefaults at an awkward moment, for instance after loading saved options, and has been relying on it doing nothing. The name suggests it is meant for newly created objects, where the result is the same as today, but the existing calls have to be checked before this goes in. I prefer that check to adding a second method beside an empty one, which would keep the misleading name in circulation.

Tests should pin down three things. A new object and an altered object after InitializeDefaults must agree on all eleven display options, with each option flipped beforehand so that a forgotten assignment shows up. The filter must be the same instance before and after the call, with its conditions intact. And for each nullable option, null assigned over false must read true and announce a change, null assigned over true must read true without announcing one, and an explicit false must remain false. The comments that describe repair on read and an empty InitializeDefaults stop being true, so they are rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
  * Holds the display options of a spectrum chart widget. Each option is a property whose setter
  * goes through NotifyingObject's SetValue and which carries a short ModelPropertyAttribute alias.
- * It also holds the evaluation condition filter and the obsolete condition id. Three nullable
- * options, DifferentColors, ShowOverWhite and ShowOverBlack, repair themselves on read: if the
- * field is null, the getter stores true and returns it. So a null assigned through the setter
- * reads back as true. InitializeDefaults does nothing, and all defaults come from the field
- * initializers.
+ * It also holds the evaluation condition filter and the obsolete condition id. Each display
+ * option has one default constant, which its field initializer and InitializeDefaults share; only
+ * the obsolete ShowAll keeps its own initializer. Three options, DifferentColors, ShowOverWhite
+ * and ShowOverBlack, are nullable to the outside only: their setters turn null into the default,
+ * so they never read back as null. InitializeDefaults puts the display options back to their
+ * defaults and leaves the condition filter and the obsolete members alone.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +25,51 @@
 {
 	public const int ConstBlobVersion = 3;
 
+	#region Default display options
+
+	// The only place where the default of a display option is written down. The field initializers,
+	// the null handling of the nullable options and InitializeDefaults all refer to these.
+	private const bool DefaultLegend = false;
+	private const bool DefaultBackground = true;
+	private const bool DefaultShowOnlySelected = false;
+	private const bool DefaultHighlightSelected = true;
+	private const bool DefaultDifferentColors = true;
+	private const bool DefaultShowAbsorbance = false;
+	private const bool DefaultShowDataPoints = false;
+	private const bool DefaultAdaptMaxExtent = false;
+	private const bool DefaultShowTarget = false;
+	private const bool DefaultShowOverWhite = true;
+	private const bool DefaultShowOverBlack = true;
+
+	#endregion
+
 	#region Implementation of ISpectrumChartSettings
 
+	/// <summary>
+	/// Puts every display option back to the value it has in a new object.
+	/// </summary>
+	/// <remarks>
+	/// The evaluation condition filter is the user's choice of what to evaluate, not a display
+	/// option, so it keeps both its instance and its content. The obsolete members ShowAll and
+	/// SelectedConditionOid are not touched either.
+	/// </remarks>
 	public void InitializeDefaults()
 	{
-	}
-
-	/// <summary>
-	/// No initializer, so the legend starts off.
-	/// </summary>
-	private bool legend;
+		// Assigns the properties rather than the fields, so that every change goes through SetValue.
+		Legend = DefaultLegend;
+		Background = DefaultBackground;
+		ShowOnlySelected = DefaultShowOnlySelected;
+		HighlightSelected = DefaultHighlightSelected;
+		DifferentColors = DefaultDifferentColors;
+		ShowAbsorbance = DefaultShowAbsorbance;
+		ShowDataPoints = DefaultShowDataPoints;
+		AdaptMaxExtent = DefaultAdaptMaxExtent;
+		ShowTarget = DefaultShowTarget;
+		ShowOverWhite = DefaultShowOverWhite;
+		ShowOverBlack = DefaultShowOverBlack;
+	}
+
+	private bool legend = DefaultLegend;
 	[ModelPropertyAttribute( PropertyAlias = "Le" )]
 	public bool Legend
 	{
@@ -42,12 +78,12 @@
 	}
 
 	/// <summary>
-	/// Background is the only option with a DefaultValue attribute, and its value matches the field
-	/// initializer.
-	/// </summary>
-	private bool background = true;
+	/// Background is the only option with a DefaultValue attribute. The attribute and the field
+	/// initializer share the same constant.
+	/// </summary>
+	private bool background = DefaultBackground;
 	[ModelPropertyAttribute( PropertyAlias = "Ba" )]
-	[DefaultValue( true )]
+	[DefaultValue( DefaultBackground )]
 	public bool Background
 	{
 		get => background;
@@ -66,7 +102,7 @@
 	/// <summary>
 	/// Starts false, while HighlightSelected below starts true.
 	/// </summary>
-	private bool showOnlySelected;
+	private bool showOnlySelected = DefaultShowOnlySelected;
 	[ModelPropertyAttribute( PropertyAlias = "ShOnSe" )]
 	public bool ShowOnlySelected
 	{
@@ -74,7 +110,7 @@
 		set => SetValue( ref showOnlySelected, value );
 	}
 
-	private bool highlightSelected = true;
+	private bool highlightSelected = DefaultHighlightSelected;
 	[ModelPropertyAttribute( PropertyAlias = "HiSe" )]
 	public bool HighlightSelected
 	{
@@ -82,18 +118,17 @@
 		set => SetValue( ref highlightSelected, value );
 	}
 
-	private bool? differentColors = true;
+	private bool differentColors = DefaultDifferentColors;
 	[ModelPropertyAttribute( PropertyAlias = "DiCo" )]
 	public bool? DifferentColors
 	{
-		// A null field is replaced with true by direct field assignment, bypassing SetValue; for
-		// example, after DifferentColors = null, the next read returns true and the field holds
-		// true.
-		get => differentColors ?? ( differentColors = true );
-		set => SetValue( ref differentColors, value );
-	}
-
-	private bool showAbsorbance;
+		get => differentColors;
+		// Null means "use the default" and is resolved before SetValue, so the field never holds
+		// null and assigning null to an option already at its default leaves the value as it is.
+		set => SetValue( ref differentColors, value ?? DefaultDifferentColors );
+	}
+
+	private bool showAbsorbance = DefaultShowAbsorbance;
 	[ModelPropertyAttribute( PropertyAlias = "ShAb" )]
 	public bool ShowAbsorbance
 	{
@@ -101,7 +136,7 @@
 		set => SetValue( ref showAbsorbance, value );
 	}
 
-	private bool showDataPoints;
+	private bool showDataPoints = DefaultShowDataPoints;
 	[ModelPropertyAttribute( PropertyAlias = "ShDaPo" )]
 	public bool ShowDataPoints
 	{
@@ -109,7 +144,7 @@
 		set => SetValue( ref showDataPoints, value );
 	}
 
-	private bool adaptMaxExtent;
+	private bool adaptMaxExtent = DefaultAdaptMaxExtent;
 	[ModelPropertyAttribute( PropertyAlias = "AdMaEx" )]
 	public bool AdaptMaxExtent
 	{
@@ -117,7 +152,7 @@
 		set => SetValue( ref adaptMaxExtent, value );
 	}
 
-	private bool showTarget;
+	private bool showTarget = DefaultShowTarget;
 	[ModelPropertyAttribute( PropertyAlias = "ShTa" )]
 	public bool ShowTarget
 	{
@@ -161,22 +196,22 @@
 		EvaluationConditionFilter.TakeOverEvaluations( evaluationCondition );
 	}
 
-	private bool? showOverWhite = true;
+	private bool showOverWhite = DefaultShowOverWhite;
 	[ModelPropertyAttribute( PropertyAlias = "ShOw" )]
 	public bool? ShowOverWhite
 	{
-		// Same repair as DifferentColors: a null field reads back as true and is stored as true.
-		get => showOverWhite ?? ( showOverWhite = true );
-		set => SetValue( ref showOverWhite, value );
-	}
-
-	private bool? showOverBlack = true;
+		get => showOverWhite;
+		// Same rule as DifferentColors: null is stored as the default.
+		set => SetValue( ref showOverWhite, value ?? DefaultShowOverWhite );
+	}
+
+	private bool showOverBlack = DefaultShowOverBlack;
 	[ModelPropertyAttribute( PropertyAlias = "ShOb" )]
 	public bool? ShowOverBlack
 	{
-		// Same repair as DifferentColors: a null field reads back as true and is stored as true.
-		get => showOverBlack ?? ( showOverBlack = true );
-		set => SetValue( ref showOverBlack, value );
+		get => showOverBlack;
+		// Same rule as DifferentColors: null is stored as the default.
+		set => SetValue( ref showOverBlack, value ?? DefaultShowOverBlack );
 	}
 
 	#endregion
